The two user-specific `GetRight` overloads in CxSec each carry their own copy of the rights lookup. That copy opens the connection, runs the same SELECT on syncCxSec/CxSecUser, masks lRight with lRightSet through the union and rejects a second row. Only the function key differs between them. `IsRight` and `IsRightOneOf` also repeat the same "no rights or deny" special case word for word. A fix to the query or to the masking could easily land in one copy and not the other. Each of these should exist once. Results, exceptions and the order of the checks must not change.

Each of the two `GetRight(String userID, …)` overloads does the same three things. It rejects an empty user, short-cuts the administrator to `SEC_RIGHT_SET_ADMIN`, and builds a function key. The 2-argument form uses "1_<guid>_". The 3-argument form chooses between the "2_", "3_" and "4_" prefixes. After that, each one runs an identical block. That block opens a connection from `CxSqlCe.GetOpenSqlCeConnection`, prepares the same SELECT of lRightSet and lRight joined over CxSecUser, binds `@userID` and `@functionKey`, reads one row, ANDs the two columns through `Bit32Union`, and throws "CxSec.GetRight() more than 1 row available!" if a second row follows. Only the first copy explains the masking and the union. The second copy has no comments, which already shows how the two can drift apart.

I want one private method that takes the user id and the finished key and returns the masked right. It returns `SEC_RIGHT_NONE` when there is no row. Each overload keeps its key building and its early returns and then just returns that helper's result. The SQL text, the parameter names, the union conversion and the multi-row exception move into the helper unchanged, together with the explanatory comments. The stored key formats and the query are what the synced tables depend on, so I copy the literal exactly as it stands.

I thought about moving the empty-user and administrator checks into the helper as well, since they are also duplicated. That would change behaviour, though. The 3-argument overload checks `userID == String.Empty` before it decides whether entity and instance are both missing. So `GetRight("", Guid.Empty, null)` returns `SEC_RIGHT_NONE` today and does not throw the `ArgumentException`. If the check ran inside the helper, it would run after key building, and that call would start throwing. The same applies to the administrator: it gets `SEC_RIGHT_SET_ADMIN` even with empty arguments. So those two lines stay at the top of each overload. They are short and carry no logic worth centralising.

The `try { … } catch (Exception ex) { throw ex; }` wrappers stay in both overloads around the key building and the helper call. Removing them would be a separate decision about stack traces and is not part of this cleanup. Exceptions raised inside the helper still pass through that catch and are rethrown as before. That covers a failed connection, a bad cast of a column, and the multi-row exception. Callers see the same exception types and messages.

Connection and command lifetimes stay the same. The helper keeps the two `using` blocks and the explicit `reader.Close()`. The reader was never in a `using`, and I leave it that way, because changing disposal is not what this is about.

Here is a concrete lookup. Say `GetRight("Hans", g)` finds a row with lRightSet = 0x0000FF01 and lRight = 0x00000101. Today the first overload computes 0x0000FF01 & 0x00000101 = 0x00000101 inline and returns WRITE|READ. Afterwards it builds the same key "1_<g>_", passes it to the helper, and the helper returns the same 0x00000101. Now take a stored lRight of -2147483647, which has bit pattern 0x80000001, and a right set with the deny bit. The union still turns it into 0x80000001 and not a negative number, because the union code moves over as it is.

The second duplication is in the rights checks. `IsRight` and `IsRightOneOf` both start with the same branch. When `rightSet == SEC_RIGHT_NONE`, they return true only if `right` is `SEC_RIGHT_NONE` or has `SEC_RIGHT_DENY` set, written as an if/else that returns true or false. Only the non-empty case differs: all bits required versus any bit. I pull the special case into a small private predicate that returns that boolean expression directly. Both methods then read "if rightSet is none, return the predicate; else the existing mask test". The comment that explains the special case moves to the predicate's summary.

Checking values: `IsRight(SEC_RIGHT_DENY, SEC_RIGHT_NONE)` is 0x80000000 against 0. The deny bit is set, so the result is true before and after. `IsRightOneOf(SEC_RIGHT_READ, SEC_RIGHT_NONE)` is 0x00000001 against 0. It is neither zero nor denied, so the result is false before and after. With a non-empty set nothing changes at all. `IsRight(READ, WRITE|READ)` is still false because 0x1 & 0x101 is not 0x101, and `IsRightOneOf(READ, WRITE|READ)` is still true.

Both new methods are private and static, like the registry helpers, so no public surface changes. `GetRight` keeps all four overloads with their signatures, and `IsRight`, `IsRightOneOf` and `ApplyRight` keep theirs. The constants are untouched. I put the helpers in their own region just before the `Bit32Union` region. `Bit32Union` is a private nested struct, so the helper can still use it from there.

The existing tests cover most of this. The administrator id gets the full admin set, and an unknown function guid gets `SEC_RIGHT_NONE`, which is the no-row path in the helper. Two cases that would be worth pinning down are a lookup through the entity/instance overload that hits a stored row and returns the same mask as the function overload. The other is `GetRight("", Guid.Empty, null)` still returning `SEC_RIGHT_NONE` rather than throwing. That second one guards the ordering decision above.

`ApplyRight` does not change. It calls `IsRight(right, SEC_RIGHT_WRITE)`, which never reaches the special case because the set is non-empty. A control given READ alone is still disabled.

@@ -174,34 +174,7 @@
 				// strFunctionKey values stored in syncCxSec.
 				string strKey = String.Format("1_{0}_", function);
 
-				uint right = CxSec.SEC_RIGHT_NONE;
-				using (SqlCeConnection conn = CxSqlCe.GetOpenSqlCeConnection())
-				{
-					string sql = @"SELECT lRightSet, lRight 
-																				FROM syncCxSec JOIN CxSecUser ON CxSecUser.lCxSecUserID = syncCxSec.lSecUserID
-																				WHERE CxSecUser.strUserID = @userID AND syncCxSec.strFunctionKey = @functionKey ";
-					using (SqlCeCommand cmd = new SqlCeCommand(sql, conn))
-					{
-						cmd.Parameters.AddWithValue("@userID", userID);
-						cmd.Parameters.AddWithValue("@functionKey", strKey);
-						SqlCeDataReader reader = cmd.ExecuteReader();
-						if (reader.Read())
-						{
-							CxSec.Bit32Union union = new CxSec.Bit32Union();
-							// The stored right is masked by the stored right set, so a bit counts
-							// only if both columns carry it. The union reinterprets the signed
-							// column value as uint, so the deny bit 0x80000000 comes through as a
-							// set bit and not as a negative number.
-							union.Int32 = (int)reader["lRightSet"] & (int)reader["lRight"];
-							right = union.UInt32;
-							// only single row should be available
-							if (reader.Read())
-								throw new Exception("CxSec.GetRight() more than 1 row available!");
-						}
-						reader.Close();
-					}
-				}
-				return right;
+				return ReadRight(userID, strKey);
 			}
 			catch (Exception ex)
 			{
@@ -246,30 +219,7 @@
 				else
 					throw new ArgumentException("Invalid argument", "entity and instance are empty");
 
-				uint right = CxSec.SEC_RIGHT_NONE;
-				using (SqlCeConnection conn = CxSqlCe.GetOpenSqlCeConnection())
-				{
-					string sql = @"SELECT lRightSet, lRight 
-																				FROM syncCxSec JOIN CxSecUser ON CxSecUser.lCxSecUserID = syncCxSec.lSecUserID
-																				WHERE CxSecUser.strUserID = @userID AND syncCxSec.strFunctionKey = @functionKey ";
-					using (SqlCeCommand cmd = new SqlCeCommand(sql, conn))
-					{
-						cmd.Parameters.AddWithValue("@userID", userID);
-						cmd.Parameters.AddWithValue("@functionKey", strKey);
-						SqlCeDataReader reader = cmd.ExecuteReader();
-						if (reader.Read())
-						{
-							CxSec.Bit32Union union = new CxSec.Bit32Union();
-							union.Int32 = (int)reader["lRightSet"] & (int)reader["lRight"];
-							right = union.UInt32;
-							// only single row should be available
-							if (reader.Read())
-								throw new Exception("CxSec.GetRight() more than 1 row available!");
-						}
-						reader.Close();
-					}
-				}
-				return right;
+				return ReadRight(userID, strKey);
 			}
 			catch (Exception ex)
 			{
@@ -305,14 +255,7 @@
 			// With an empty rightSet the check turns around: it passes only when nothing is
 			// granted or the deny bit is set, so a deny entry can still be detected.
 			if (rightSet == CxSec.SEC_RIGHT_NONE)
-			{
-				// Special case, with no rights bits in rightSet,
-				// test if no rights bits are set in right or deny bit is set.
-				if (right == CxSec.SEC_RIGHT_NONE || ((right & CxSec.SEC_RIGHT_DENY) == CxSec.SEC_RIGHT_DENY))
-					return true;
-				else
-					return false;
-			}
+				return IsNoneOrDenied(right);
 			else
 				return ((right & rightSet) == rightSet);
 		}
@@ -327,14 +270,7 @@
 		static public bool IsRightOneOf(uint right, uint rightSet)
 		{
 			if (rightSet == CxSec.SEC_RIGHT_NONE)
-			{
-				// Special case, with no rights bits in rightSet,
-				// test if no rights bits are set in right or deny bit is set.
-				if (right == CxSec.SEC_RIGHT_NONE || ((right & CxSec.SEC_RIGHT_DENY) == CxSec.SEC_RIGHT_DENY))
-					return true;
-				else
-					return false;
-			}
+				return IsNoneOrDenied(right);
 			else
 				return ((right & rightSet) != CxSec.SEC_RIGHT_NONE);
 		}
@@ -348,6 +284,57 @@
 		{
 			// enable control
 			ctrl.Enabled = CxSec.IsRight(right, CxSec.SEC_RIGHT_WRITE);
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Read the right stored for a user and a function key.
+		/// </summary>
+		/// <param name="userID">UserID for which the right is read.</param>
+		/// <param name="functionKey">Key as stored in syncCxSec.strFunctionKey.</param>
+		/// <returns>Stored right masked by its right set, SEC_RIGHT_NONE if no row exists.</returns>
+		static private uint ReadRight(String userID, String functionKey)
+		{
+			uint right = CxSec.SEC_RIGHT_NONE;
+			using (SqlCeConnection conn = CxSqlCe.GetOpenSqlCeConnection())
+			{
+				string sql = @"SELECT lRightSet, lRight 
+																				FROM syncCxSec JOIN CxSecUser ON CxSecUser.lCxSecUserID = syncCxSec.lSecUserID
+																				WHERE CxSecUser.strUserID = @userID AND syncCxSec.strFunctionKey = @functionKey ";
+				using (SqlCeCommand cmd = new SqlCeCommand(sql, conn))
+				{
+					cmd.Parameters.AddWithValue("@userID", userID);
+					cmd.Parameters.AddWithValue("@functionKey", functionKey);
+					SqlCeDataReader reader = cmd.ExecuteReader();
+					if (reader.Read())
+					{
+						CxSec.Bit32Union union = new CxSec.Bit32Union();
+						// The stored right is masked by the stored right set, so a bit counts
+						// only if both columns carry it. The union reinterprets the signed
+						// column value as uint, so the deny bit 0x80000000 comes through as a
+						// set bit and not as a negative number.
+						union.Int32 = (int)reader["lRightSet"] & (int)reader["lRight"];
+						right = union.UInt32;
+						// only single row should be available
+						if (reader.Read())
+							throw new Exception("CxSec.GetRight() more than 1 row available!");
+					}
+					reader.Close();
+				}
+			}
+			return right;
+		}
+
+		/// <summary>
+		/// Special case for an empty rightSet:
+		/// test if no rights bits are set in right or deny bit is set.
+		/// </summary>
+		/// <param name="right">Right to test.</param>
+		/// <returns></returns>
+		static private bool IsNoneOrDenied(uint right)
+		{
+			return right == CxSec.SEC_RIGHT_NONE || ((right & CxSec.SEC_RIGHT_DENY) == CxSec.SEC_RIGHT_DENY);
 		}
 		#endregion
 
